The session token test and the directory sync test spell out near-identical calls in full. The token creation arguments, the token id argument, the XML namespace prefix and the user lookup query are each repeated, so the one value that matters in a line is hard to spot and a contract change has to be made several times. State each repeated shape once per test, keeping every request, query and check as it is.

The session token test creates a token twice, and the two lines differ only in the password: "wrong" in one and "Pw-" + login in the other. The pairs for durationMinutes 5 and tokenType 1 are copied along. Four more calls each wrap user.With around a single sessionTokenId pair. In the directory test every element repeats new XElement(dc + ...), and the two lookups repeat the same PartnerUser query with a different column and login. Nothing is wrong in what these tests check; the trouble is that the varying part is buried, and a renamed argument would have to be corrected in up to four lines of one test.

I prefer local functions inside each test. The repeated shapes belong to one scenario each, they can capture user and dc directly, and the directory test already builds its users through a local function, so the style is in place. Helpers on the class would suggest a wider use than I can see a need for. A loop or table over the token steps would be shorter still, but the order matters here: valid, then expired, then refused with 9123. Separate lines keep that sequence readable and point a failure at its own step.

The token helpers have to send a fresh request each time they are called. The validity question is asked of the same token before and after it is expired, so nothing may be remembered between calls. Create("wrong") passes the user arguments followed by the password "wrong", 5 and 1, exactly as the long line does today, and its code must still differ from 0. OnToken("IsSessionTokenValid", "no-such-token") sends that id as sessionTokenId, as now, and must still give 9123.

For the directory data, the element helper takes its content as a params array, because DirectoryUser holds several children while Email holds one string. XElement accepts content as an array, so Element("GivenName", "Ada") gives the same namespaced element with the text Ada as the direct constructor does. I keep the children in their present order, since a data contract reader is probably sensitive to it. The lookup helper takes the column as text, because a column name cannot be bound as a parameter, and the login stays bound to @l. Stored("`First Name`", b) therefore runs the same statement as today and is still compared with "Bob"; the backticks stay with the argument because that column has a space in its name, whereas Email is written without them. Returning object fits both assertions.

These are tests themselves, so no further test is needed. What has to hold is that all the assertions and Ok calls survive with the same expected values and in the same order. The existing comments on the wrong password, on code 9123 and on the users array remain true where they stand.

@@ -29,16 +29,21 @@
             // for a password that must be changed first.
             PasswordNotExpired(login);
             var user = Creds().With(("authServerPartnerUserLoginName", login));
+            // Every call is made for the same user; only the password, or the operation and the
+            // token id, differs.
+            XElement Create(string password) => Tokens("CreateSessionToken", user.With(
+                ("authServerPartnerUserLoginPassword", password), ("durationMinutes", 5), ("tokenType", 1)));
+            XElement OnToken(string op, string id) => Tokens(op, user.With(("sessionTokenId", id)));
             // A wrong password must come back with a nonzero ErrorCode before the right one is
             // tried.
-            Assert.NotEqual(0, Tokens("CreateSessionToken", user.With(("authServerPartnerUserLoginPassword", "wrong"), ("durationMinutes", 5), ("tokenType", 1))).Code());
-            string token = Tokens("CreateSessionToken", user.With(("authServerPartnerUserLoginPassword", "Pw-" + login), ("durationMinutes", 5), ("tokenType", 1))).Ok().Field("SessionToken");
-            Tokens("IsSessionTokenValid", user.With(("sessionTokenId", token))).Ok();
-            Tokens("ExpireSessionToken", user.With(("sessionTokenId", token))).Ok();
+            Assert.NotEqual(0, Create("wrong").Code());
+            string token = Create("Pw-" + login).Ok().Field("SessionToken");
+            OnToken("IsSessionTokenValid", token).Ok();
+            OnToken("ExpireSessionToken", token).Ok();
             // An expired token gives 9123, the same code as an id that was never issued (next
             // line).
-            Assert.Equal(9123, Tokens("IsSessionTokenValid", user.With(("sessionTokenId", token))).Code());
-            Assert.Equal(9123, Tokens("IsSessionTokenValid", user.With(("sessionTokenId", "no-such-token"))).Code());
+            Assert.Equal(9123, OnToken("IsSessionTokenValid", token).Code());
+            Assert.Equal(9123, OnToken("IsSessionTokenValid", "no-such-token").Code());
         }
 
         [Fact]
@@ -46,14 +51,19 @@
         {
             XNamespace dc = "http://schemas.datacontract.org/2004/07/DirectorySyncServiceLib";
             string a = NewLogin("dir"), b = NewLogin("dir");
+            XElement Element(string name, params object[] content) => new XElement(dc + name, content);
             // The object array of these elements becomes the users element's children, because
             // Call hands any non-bool value straight to the XElement constructor.
-            XElement User(string login, string given) => new XElement(dc + "DirectoryUser", new XElement(dc + "Email", login + "@example.org"),
-                new XElement(dc + "GivenName", given), new XElement(dc + "MobileNumber", "+15555550126"), new XElement(dc + "SirName", "Sync"), new XElement(dc + "Username", login));
+            XElement User(string login, string given) => Element("DirectoryUser",
+                Element("Email", login + "@example.org"), Element("GivenName", given), Element("MobileNumber", "+15555550126"),
+                Element("SirName", "Sync"), Element("Username", login));
+            // Reads one column of a synchronized user; the caller quotes a column name with a space.
+            object Stored(string column, string login) => Scalar(
+                "SELECT " + column + " FROM PartnerUser WHERE `Partner Id` = 1 AND `Login Name` = @l", ("@l", login));
             Wcf("AuthServer/DirectorySyncService.svc", "IDirectorySyncService", "SynchronizeUsers", Creds().With(
                 ("users", new object[] { User(a, "Ada"), User(b, "Bob") }), ("groupNumber", 0), ("lastGroup", true))).Ok();
-            Assert.Equal("Bob", Scalar("SELECT `First Name` FROM PartnerUser WHERE `Partner Id` = 1 AND `Login Name` = @l", ("@l", b)));
-            Assert.Equal(a + "@example.org", Scalar("SELECT Email FROM PartnerUser WHERE `Partner Id` = 1 AND `Login Name` = @l", ("@l", a)));
+            Assert.Equal("Bob", Stored("`First Name`", b));
+            Assert.Equal(a + "@example.org", Stored("Email", a));
         }
 
         [Fact]
